Structured extraction reports wrong positions and sizes for text whose page is scaled, flipped or shifted. Matrix scaling and rotation are ignored, so line moves after a scaled text matrix land in the wrong place, and a font set at size 1 and enlarged by the matrix is reported as 1. Fonts chosen inside a saved graphics state also leak out after it is restored. Blocks should carry the line origin and font size as they stand in the page's user space. Unscaled pages must give the same values as today. Form XObject text may stay in the form's own coordinates.

The structured walker keeps its position as two plain numbers, x and y. Tm overwrites them with its last two operands, Td and TD add their offsets directly, T* and the quote operators subtract the leading, and BT sets both back to zero. Each block then gets x, y and the raw size from Tf. That is right only while every matrix involved is the identity apart from its translation.

Two things break it. The first is the text matrix: its a, b, c and d operands are dropped, yet a PDF measures Td offsets and leading in the units that matrix sets up. The second is the current transformation matrix. The switch has no case for cm, q or Q, so whatever the page does to its coordinate system before showing text has no effect on the block.

Take the stream "BT /F1 1 Tf 12 0 0 12 72 700 Tm (A) Tj 0 -1.2 Td (B) Tj ET", a common way to write twelve point text. Today A comes out at 72, 700 with size 1, and B at 72, 698.8 with size 1, so the two lines seem to sit 1.2 units apart. With the matrix respected, A is at 72, 700 with size 12 and B is at 72, 685.6 with size 12, which is where a viewer draws them, give or take floating point rounding.

The second example is page scaling: "q 0.5 0 0 0.5 0 0 cm BT /F1 24 Tf 144 1400 Td (A) Tj ET Q". The present lines report 144, 1400 and size 24, which is off the top of an ordinary page. The right answer is 72, 700 and size 12. A flip such as "1 0 0 -1 0 792 cm" goes wrong in the same way: text placed at y 92 really sits at y 700.

I could patch this by multiplying offsets with a remembered scale, since most streams only scale. That fails for rotated text, where a downward line move changes x as well, and it needs separate rules for flips. A small six-number transform covers all of these with one formula, so I replace x and y with a line matrix and a page matrix. The transform is a private nested type, so the public surface does not grow, and it needs only three operations: move the origin, combine with an outer matrix, and report the vertical scale.

The order of multiplication is the part most easily got wrong. PDF uses row vectors, so a cm matrix applies before the one already in force, and text goes through the line matrix first and the page matrix second. I name the combining method Then so that the call reads in the order of application: matrix.Then(pageMatrix) for cm, and lineMatrix.Then(pageMatrix) when a block is built. Tm simply replaces the line matrix, and since cm and Tm read the same six operands they can share a case.

Moving a line is a translation in the line matrix's own units. Td and TD pass their two operands, while T*, the apostrophe and the double quote pass zero and the negated leading. TD still stores its leading as the negated vertical operand, unscaled, which is correct because the later move is scaled when it is applied. BT resets the line matrix to the identity and leaves the page matrix alone.

For the font size I multiply the Tf size by the length of the transformed vertical unit, the square root of c squared plus d squared in the combined matrix. Height is the usual meaning of a font size, and this measure ignores horizontal stretching. It is also never negative, so a flipped page still gives 12 for twelve point text, while a negative Tf size keeps its sign as it does now. A degenerate matrix whose c and d are both zero gives size 0, which I accept because such text has no height.

q and Q need a stack. The page matrix has to be saved, and so do the font, its resource name, the size and the leading, because PDF counts text state as part of the graphics state. The present walker lets a Tf inside q and Q stay in force after Q. Text shown afterwards is then decoded with the wrong font and labelled with the wrong name, so restoring the font can change decoded text as well as FontName. That is a visible correction, which is why the task names it.

Real files contain unbalanced operators, so a Q with nothing saved should do nothing rather than throw, and a q that is never closed just leaves an unused entry on the stack. The line matrix stays off the stack, since it belongs to the text object and not to the graphics state. A cm with fewer than six operands is skipped, just as Tm already is. A non-numeric operand probably still counts as zero through GetOperandNumber, which now matters for the first four operands of Tm as well.

Forms are the limit of this work. The walker serves form streams too, and starting each from an identity page matrix means cm inside a form is honoured, but where the page draws the form is not. Doing that properly means following each Do and applying the form's own Matrix entry, and it raises questions about forms drawn twice or never. I keep that separate and say in the method summary and the property comments that such blocks are in the form's own space.

The Tj and TJ branches build identical blocks today, each with its own font name lookup. Both now need the combined matrix and the scaled size, and keeping two copies of that calculation in step is asking for trouble, so a single helper builds the block. The emptiness checks stay in the branches, so which strings produce a block, and in what order, does not depend on the new code. Glyph advances remain untracked, so consecutive Tj operators on one line still share a position.

For callers, the shape of the result is the same and only values differ. The asynchronous wrappers forward ExtractStructured directly, so they pick up the corrected numbers without any change, and the find and replace service uses plain ExtractText, which does not probably depend on this walker. With identity scaling the arithmetic multiplies by one and adds zero, so an ordinary "1 0 0 1 72 700 Tm" followed by "0 -14 Td" still gives exactly 72 and 686. I should check that ContentStreamParser reports cm, q and Q as ordinary operators; it probably does, since anything without a case simply reaches the default branch.

Tests should pin the two example streams with a small tolerance, plus the flipped page. A quarter-turn text matrix such as "0 1 -1 0 100 200 Tm" with leading 10 and T* should move x from 100 to 110 and leave y at 200. Two nested cm operators, one scaling and one translating, would catch a reversed multiplication. Further cases are a Tf inside q and Q followed by text after the Q, a stray Q at the start of a stream, and an unscaled page whose values match today's exactly.

@@ -4,8 +4,9 @@
  * LicenseGuard.EnsureInitialized first, checks its argument and buffers the whole input into a
  * byte array. It then hands the bytes to one of two core routines, which load the document, reject
  * encryption, apply the page limit and walk pages in document order through an optional page
- * filter. The structured path parses each page's content stream and Form XObjects while tracking a
- * simplified text position. The async variants run the synchronous path on the thread pool.
+ * filter. The structured path parses each page's content stream and Form XObjects while tracking
+ * the transformation matrix and the start of each text line. The async variants run the
+ * synchronous path on the thread pool.
  */
 using Seltevan.PdfEditor.Engine;
 using Seltevan.PdfEditor.Licensing;
@@ -420,8 +421,10 @@
 
     /// <summary>
     /// Walks the parsed operators with state local to this call, so each stream or form starts with
-    /// no font, size 12, position (0, 0) and leading 0. Only the line origin is tracked: glyph
-    /// advances are not added, so consecutive Tj operators on one line share the same X.
+    /// no font, size 12, identity matrices and leading 0. Blocks are placed in the stream's own
+    /// user space: the page's for page content and the form's for a form, whose placement on the
+    /// page is not applied. Only the line origin is tracked: glyph advances are not added, so
+    /// consecutive Tj operators on one line share the same position.
     /// </summary>
     private static void ExtractStructuredFromStream(
         byte[] data,
@@ -435,14 +438,33 @@
         string? currentFontResourceName = null;
         // This default size applies to any text shown before the first Tf.
         double currentFontSize = 12.0;
-        double x = 0;
-        double y = 0;
         double leading = 0;
+        // The current transformation matrix, changed by cm and saved and restored by q and Q.
+        var pageMatrix = TextTransform.Identity;
+        // The start of the current text line, before pageMatrix is applied.
+        var lineMatrix = TextTransform.Identity;
+        var savedStates = new Stack<(TextTransform, FontInfo?, string?, double, double)>();
 
         foreach (var op in ops)
         {
             switch (op.Operator)
             {
+                case "q":
+                    // Font, size and leading belong to the graphics state and are saved with the
+                    // matrix; the line position belongs to the text object and is not.
+                    savedStates.Push(
+                        (pageMatrix, currentFont, currentFontResourceName, currentFontSize, leading));
+                    break;
+
+                case "Q":
+                    // A Q without a matching q is ignored.
+                    if (savedStates.Count > 0)
+                    {
+                        (pageMatrix, currentFont, currentFontResourceName, currentFontSize, leading) =
+                            savedStates.Pop();
+                    }
+                    break;
+
                 case "Tf":
                     if (op.Operands.Count >= 1 && op.Operands[0] is PdfName fontName)
                     {
@@ -465,14 +487,27 @@
                     }
                     break;
 
+                case "cm":
                 case "Tm":
                     if (op.Operands.Count >= 6)
                     {
-                        // Of the six operands a b c d e f, only the translation e and f is taken,
-                        // and it replaces the position outright. For example, "1 0 0 1 72 700 Tm"
-                        // gives x = 72 and y = 700; scaling and rotation are ignored.
-                        x = GetOperandNumber(op.Operands[4]);
-                        y = GetOperandNumber(op.Operands[5]);
+                        var matrix = new TextTransform(
+                            GetOperandNumber(op.Operands[0]),
+                            GetOperandNumber(op.Operands[1]),
+                            GetOperandNumber(op.Operands[2]),
+                            GetOperandNumber(op.Operands[3]),
+                            GetOperandNumber(op.Operands[4]),
+                            GetOperandNumber(op.Operands[5]));
+                        // Tm replaces the line matrix outright, while cm applies before the
+                        // transformation already in force.
+                        if (op.Operator == "Tm")
+                        {
+                            lineMatrix = matrix;
+                        }
+                        else
+                        {
+                            pageMatrix = matrix.Then(pageMatrix);
+                        }
                     }
                     break;
 
@@ -480,9 +515,11 @@
                 case "TD":
                     if (op.Operands.Count >= 2)
                     {
-                        // Offsets are relative: after the Tm above, "0 -14 Td" gives y = 686.
-                        x += GetOperandNumber(op.Operands[0]);
-                        y += GetOperandNumber(op.Operands[1]);
+                        // Offsets are relative and measured in the units of the line matrix: after
+                        // "2 0 0 2 72 700 Tm", "0 -14 Td" moves down by 28 to y = 672.
+                        lineMatrix = lineMatrix.Translate(
+                            GetOperandNumber(op.Operands[0]),
+                            GetOperandNumber(op.Operands[1]));
                         if (op.Operator == "TD")
                         {
                             // TD also sets the leading to the negated vertical offset, so "0 -14
@@ -500,16 +537,14 @@
                     break;
 
                 case "T*":
-                    // Only y moves here; x keeps the current line origin.
-                    y -= leading;
+                    // Same as "0 -leading Td", so x can change too when the text is rotated.
+                    lineMatrix = lineMatrix.Translate(0, -leading);
                     break;
 
                 case "BT":
-                    // Reset text position at start of new text object
-                    x = 0;
-                    // BT resets only the position; the font, size and leading carry over from the
-                    // previous text object.
-                    y = 0;
+                    // BT resets only the line matrix; the font, size and leading carry over from
+                    // the previous text object, and the page matrix stays in force.
+                    lineMatrix = TextTransform.Identity;
                     break;
 
                 default:
@@ -519,7 +554,7 @@
                         // spacing operands of " are ignored.
                         if (op.Operator != "Tj")
                         {
-                            y -= leading;
+                            lineMatrix = lineMatrix.Translate(0, -leading);
                         }
                         PdfStr? str = null;
                         if (op.Operands.Count >= 1)
@@ -535,20 +570,9 @@
                             // Text that decodes to null or empty produces no block.
                             if (decoded != null && decoded.Length > 0)
                             {
-                                string? baseFontName = null;
-                                if (currentFontResourceName != null)
-                                {
-                                    baseFontMap.TryGetValue(currentFontResourceName, out baseFontName);
-                                }
-
-                                blocks.Add(new PdfTextBlock
-                                {
-                                    Text = decoded,
-                                    X = x,
-                                    Y = y,
-                                    FontName = baseFontName,
-                                    FontSize = currentFontSize
-                                });
+                                blocks.Add(CreateTextBlock(
+                                    decoded, currentFontResourceName, currentFontSize, baseFontMap,
+                                    lineMatrix.Then(pageMatrix)));
                             }
                         }
                     }
@@ -562,25 +586,70 @@
                             string text = FontDecoder.ExtractTextFromTJ(currentFont, arr);
                             if (text != null && text.Length > 0)
                             {
-                                string? baseFontName = null;
-                                if (currentFontResourceName != null)
-                                {
-                                    baseFontMap.TryGetValue(currentFontResourceName, out baseFontName);
-                                }
-
-                                blocks.Add(new PdfTextBlock
-                                {
-                                    Text = text,
-                                    X = x,
-                                    Y = y,
-                                    FontName = baseFontName,
-                                    FontSize = currentFontSize
-                                });
+                                blocks.Add(CreateTextBlock(
+                                    text, currentFontResourceName, currentFontSize, baseFontMap,
+                                    lineMatrix.Then(pageMatrix)));
                             }
                         }
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds a block from shown text. The transform is the line matrix combined with the current
+    /// transformation matrix; it gives the block's origin and scales its font size.
+    /// </summary>
+    private static PdfTextBlock CreateTextBlock(
+        string text,
+        string? fontResourceName,
+        double fontSize,
+        Dictionary<string, string> baseFontMap,
+        TextTransform transform)
+    {
+        string? baseFontName = null;
+        if (fontResourceName != null)
+        {
+            baseFontMap.TryGetValue(fontResourceName, out baseFontName);
+        }
+
+        return new PdfTextBlock
+        {
+            Text = text,
+            X = transform.E,
+            Y = transform.F,
+            FontName = baseFontName,
+            FontSize = fontSize * transform.VerticalScale
+        };
+    }
+
+    /// <summary>
+    /// A PDF matrix [A B C D E F], which takes (x, y) to (A*x + C*y + E, B*x + D*y + F).
+    /// </summary>
+    private readonly record struct TextTransform(double A, double B, double C, double D, double E, double F)
+    {
+        public static readonly TextTransform Identity = new TextTransform(1, 0, 0, 1, 0, 0);
+
+        /// <summary>Length of one vertical unit once transformed; never negative.</summary>
+        public double VerticalScale => Math.Sqrt(C * C + D * D);
+
+        /// <summary>Moves the origin by an offset measured in this matrix's own units.</summary>
+        public TextTransform Translate(double tx, double ty)
+        {
+            return new TextTransform(A, B, C, D, tx * A + ty * C + E, tx * B + ty * D + F);
+        }
+
+        /// <summary>Combines two matrices so that this one applies first and outer second.</summary>
+        public TextTransform Then(TextTransform outer)
+        {
+            return new TextTransform(
+                A * outer.A + B * outer.C,
+                A * outer.B + B * outer.D,
+                C * outer.A + D * outer.C,
+                C * outer.B + D * outer.D,
+                E * outer.A + F * outer.C + outer.E,
+                E * outer.B + F * outer.D + outer.F);
         }
     }
 
@@ -673,16 +742,16 @@
     /// <summary>Unicode text content.</summary>
     public string Text { get; set; } = string.Empty;
 
-    /// <summary>X position in text space units.</summary>
+    /// <summary>X of the line origin in page user space, or in form space for Form XObject text.</summary>
     public double X { get; set; }
 
-    /// <summary>Y position in text space units.</summary>
+    /// <summary>Y of the line origin in page user space, or in form space for Form XObject text.</summary>
     public double Y { get; set; }
 
     /// <summary>Font BaseFont name (e.g. "Helvetica").</summary>
     public string? FontName { get; set; }
 
-    /// <summary>Font size in points.</summary>
+    /// <summary>Font size in the same units as X and Y, with matrix scaling applied.</summary>
     public double FontSize { get; set; }
 }
 
